The wheel tests only ever load the first group's four projects into the project wheel, so nothing checks that the counts follow whichever group is loaded. A fact should load the two-project Sensors group and confirm its project count and the "place/total" text.

Fill builds two categories. The first holds the groups Basics (four projects) and Sensors (two). It then always fills the project wheel from categories[0].groups[0].projects. So every fact that checks project counts sees a total of 4. The existing count fact gets "4" for the chosen group and "3/4" for the third project. A count or total that was fixed at four, or that always came from the first group, would pass all of these checks unnoticed.

The smallest way to cover this is to let Fill choose which group of the first category goes into the project wheel. It gets an optional group index that defaults to 0, so Fill() behaves exactly as now and the existing facts keep the same fixtures. A separate fixture method for the second group would repeat all of the wheel settings. Those settings matter to the layout facts and should stay in one place. I also correct the comment that says the first group's four projects are always loaded, because with the new parameter that is no longer always true.

The new fact calls Fill(group: 1), which loads Sensors. The project wheel should then hold two children. Choosing the Sensors caption on the group wheel (child 1) should show "2", and choosing the second project should show "2/2". Under the present lines the only reachable case is Fill(), which gives four project children, "4" for Basics and "3/4" for index 2. Under the new lines Fill() gives the same results, and Fill(group: 1) gives two children, "2" and "2/2". The last item is a useful edge, because its 1-based place equals the total.

I leave the layout facts on the default group. Their pixel positions were worked out for the four-project wheel. With two projects, positions beyond index 1 do not exist, and the centre placement is probably the same but is not what this fact is about.

@@ -53,11 +53,14 @@
             wheels.WheelItemArrowPrev += (s, w) => events.Add("prev " + w);
         }
 
-        /// <summary>Fills the wheels and gives wheels 2 and 3 the settings the lobby gives them.</summary>
-        private void Fill()
-        {
-            // There are two categories, but only the first one's groups and its first group's four
-            // projects are loaded into wheels 1 and 2.
+        /// <summary>
+        /// Fills the wheels and gives wheels 2 and 3 the settings the lobby gives them. group picks
+        /// which of the first category's groups fills the project wheel.
+        /// </summary>
+        private void Fill(int group = 0)
+        {
+            // There are two categories, but only the first one's groups and the projects of its
+            // chosen group (Basics has four, Sensors two) are loaded into wheels 1 and 2.
             var categories = new[] { Category("Robot Educator", Group("Basics", 4), Group("Sensors", 2)), Category("Design", Group("Arms", 1)) };
             wheels.GetWheel(0).setItems(categories.Select(c => (System.Windows.Controls.Panel)new ImageItem(c, true, c.ToggleColor, false)).ToList());
             var groups = wheels.GetWheel(1);
@@ -69,7 +72,7 @@
             projects.MaxWidth = 210; projects.Width = 210; projects.Offset = -1.5; projects.Spacing = 12; projects.FadingScaleFactor = 0.22;
             // Sizes and Spaces are comma-separated factor lists given as strings.
             projects.Sizes = " 1.0,0.7,0.2,0.1"; projects.Spaces = "0.1,0.1,0.1,0.07,0.03";
-            projects.setItems(categories[0].groups[0].projects.Select(p => (System.Windows.Controls.Panel)new ImageItem(p, false, string.Empty, false)).ToList());
+            projects.setItems(categories[0].groups[group].projects.Select(p => (System.Windows.Controls.Panel)new ImageItem(p, false, string.Empty, false)).ToList());
             // Centres the first project. Clock.Run finishes pending layout before the facts
             // measure.
             projects.WheelIndex = 0;
@@ -189,6 +192,20 @@
         }
 
         [Fact]
+        public void TheSecondGroupLoadsItsOwnProjectsAndCounts()
+        {
+            Fill(group: 1);
+            var projects = wheels.GetWheel(2);
+            // Sensors has two projects, so the project wheel holds two items, the group shows "2"
+            // and its last project counts as "2/2".
+            Assert.Equal(2, projects.Children.Count);
+            wheels.updateCounts(1, (MenuItem)wheels.GetWheel(1).Children[1]);
+            Assert.Equal("2", wheels.projectCount.Text);
+            wheels.updateCounts(2, (MenuItem)projects.Children[1]);
+            Assert.Equal("2/2", wheels.projectCount.Text);
+        }
+
+        [Fact]
         public void EachWheelHoldsTheStoryboardsTheLobbyLooksUp()
         {
             // The first three resource sets belong to the wheels. The fourth holds the marker's
